The vertical distance between stacked beams in a beamed group is fixed at one unit, so sixteenth and thirty-second beams cannot be drawn tighter or looser for skins or note sizes where the default looks cramped or loose. That distance is also reused as the collider base size, so the two cannot be told apart. Beam level spacing should be adjustable per beam prefab or from code, and invalid values should be kept in a sane range. The clickable area and its highlight must still wrap the whole stack. The current default must give exactly today's layout.

Today the vertical place of each beam level is computed inline in PositionBeam as positionAdd.y minus beamColliderBaseSize times (beamLevel - 1). Level 1 ends up 3 units from farthestNoteY, level 2 ends up 2, and so on, and the result is multiplied by the note scale. The same beamColliderBaseSize constant then drives the collider: its height is beamColliderBaseSize * numberBeams + beamColliderMargin, and its offset is the sign for the stem side times beamColliderBaseSize * (numberBeams - 1) / 2. One number therefore does two jobs. It is the gap between stacked beams and it is the unit the collider is built from. There is no way to change the gap without also bending the collider math.

There is also a constant named positionYSpacing with the value 1 sitting next to positionAdd. Nothing reads it. It looks like it was meant to be the spacing between levels and was never wired in. I want to give it that job as the default, so the meaning of the name finally matches its use.

The feature I want is a per-beam spacing between levels. It should be serialized so a beam prefab can set it in the inspector, and it should be settable from code, because beams come out of an object pool and get their transforms looked up by name when they are instantiated. I'll keep the backing value in a private serialized field and expose a LevelSpacing property. Both its getter and its setter pass through one clamp. Putting the clamp in the getter matters because an inspector value never goes through the setter. Values are kept between 0.25 and 2, and NaN falls back to positionYSpacing. Mathf.Clamp alone would let NaN through, since NaN fails both of its comparisons.

Why this range? Below a quarter unit the beams would overlap each other at the usual thickness. Above two units a group with three or four beams pushes its deepest level past the notes, because level 1 always sits at positionAdd.y = 3. I am deliberately not letting the spacing move level 1. The first beam's place is what stem lengths hang on, and I don't want this option to reach into them.

The alternative the code itself suggests is to just change beamColliderBaseSize. That would indeed change the spacing, but it would also change the collider height in a way that no longer matches the stack. It would shift every collider even for single-level beams, where the spacing is irrelevant. I'd rather split the two meanings. beamColliderBaseSize stays what its name says, the height of one beam's worth of collider. The spacing only covers the gaps between level centers.

To keep PositionBeam readable and to keep the three uses of the spacing consistent, I'll add three small private helpers. GetLevelDistance(beamLevel) returns positionAdd.y - LevelSpacing * (beamLevel - 1). GetColliderHeight(numberBeams) returns LevelSpacing * (numberBeams - 1) + beamColliderBaseSize + beamColliderMargin, which describes the stack as the gaps between centers, plus one beam, plus the margin. GetColliderOffsetY(numberBeams, areStemsDown) returns the stem-side sign times LevelSpacing * (numberBeams - 1) / 2, which is half the span from level 1 to the deepest level, toward the notes. The inline zz variable goes into that helper under a name that says what it is.

The key check is that the default reproduces today exactly. With LevelSpacing at 1, the level distance is 3 - (beamLevel - 1), the same as before. The height is (numberBeams - 1) + 1 + 1.5, which equals numberBeams + 1.5, and that is what beamColliderBaseSize * numberBeams + beamColliderMargin gave. The offset is ±(numberBeams - 1) / 2, unchanged. These are sums of small integers and halves, so the floats come out bit-identical and existing sheets do not move at all. Take three beams with stems up at the default: the collider is 4.5 high with offset -1, as the existing comment says.

Now a non-default example. With LevelSpacing 0.5 and three beams with stems up, the height becomes 0.5 * 2 + 1 + 1.5 = 3.5 and the offset becomes -0.5. Level 2 sits 2.5 from farthestNoteY instead of 2, and level 3 sits 2 instead of 1. With a note scale of 0.5, level 2's world y lands 1.25 above farthestNoteY rather than 1. With LevelSpacing 0.75, level 2's distance is 2.25, and that is the figure I'll put in the comment next to the ystuff line.

The collider is only fitted while BoxCollider.enabled is true. The beamer enables it only for level 1, so in practice this block runs on the first-level beam with numberBeams describing the whole stack. That is why the height and offset must use the same spacing as the positions of the other levels. Otherwise the clickable box would stop short of, or overshoot, the deepest beam. SetUpSoftHighlight copies BoxCollider.size and BoxCollider.offset.y into the highlight, so the highlight follows the new stack for free and needs no change.

ScaleTails reads transform.localPosition.y of the beam it is called on. Level 1's position does not depend on the spacing, so as long as ScaleTails is called with the first-level beam, which is probably how the beamer drives it, stem lengths and the notes' own colliders stay exactly as they are. If it were ever called with a deeper beam, stems would follow that beam's new position. That would be consistent, but it is worth checking at the call site.

One edge case is numberBeams of 1. The height becomes beamColliderBaseSize + beamColliderMargin = 2.5 and the offset 0 for any spacing, which matches today's 1 * 1 + 1.5. So single-level beams, including single-note stubs, are untouched. Another edge case is changing LevelSpacing after layout. The property only stores the value, and nothing is repositioned until PositionBeam runs again. I'll say so in its summary rather than trying to relayout from a setter that does not know the notes. Pooled beams keep their spacing across reuse, which is right, because it belongs to the prefab or skin rather than to one placement.

Several comments have to change so they stay true. The file header gets a sentence saying where the level distance comes from. The positionYSpacing constant gets a summary as the default spacing. The positionAdd summary is extended to say that deeper levels step toward the notes by LevelSpacing. The comment above ystuff currently claims each deeper level is "one unit" nearer, and it now states that this holds at the default. The collider comment keeps its 4.5 and -1 example, marked as the default, and adds the 0.5-spacing case.

A test should pin down three things. At the default, a three-level stem-up group gives collider size y 4.5 and offset y -1, and level 2's y is farthestNoteY + 2 * scale, the same as today. At spacing 0.5, the collider is 3.5 high with offset -0.5, and the level 3 distance is 2. Setting LevelSpacing to 0, to 10 and to NaN reads back 0.25, 2 and 1 respectively.

@@ -2,9 +2,9 @@
  * Places and sizes one beam of a beamed note group, then stretches the group's stems to meet it.
  * PositionBeam sets the beam's world position from the first and last notes, scales the body and
  * its two end caps, and, while the box collider is enabled, fits the collider around the stack of
- * beam levels. ScaleTails reads the beam's resulting local y, so it gives stem lengths that match
- * only after PositionBeam has run; each note then rebuilds its own collider from its new tail
- * length.
+ * beam levels. The distance between stacked levels comes from LevelSpacing, one unit by default.
+ * ScaleTails reads the beam's resulting local y, so it gives stem lengths that match only after
+ * PositionBeam has run; each note then rebuilds its own collider from its new tail length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,10 +19,29 @@
     public IndexRange Range;
     public int Level;
 
+    [SerializeField]
+    [Tooltip("Vertical distance between stacked beam levels, multiplied by the note scale.")]
+    private float levelSpacing = positionYSpacing;
+
+    /// <summary>
+    /// Vertical distance between stacked beam levels, multiplied by the note scale. Level 1 keeps
+    /// its place; each deeper level sits this much nearer the notes than the one before, and the
+    /// collider is fitted to the same stack. Values are kept between 0.25 and 2, and NaN falls
+    /// back to the default of 1. A new value takes effect the next time PositionBeam runs.
+    /// </summary>
+    public float LevelSpacing {
+        get { return ClampLevelSpacing(levelSpacing); }
+        set { levelSpacing = ClampLevelSpacing(value); }
+    }
+
+    /// <summary>
+    /// Default vertical distance between stacked beam levels, multiplied by the note scale.
+    /// </summary>
     private const float positionYSpacing = 1f;
     /// <summary>
     /// x is a sideways shift toward the stem side and y the distance of the first beam level from
-    /// farthestNoteY, both multiplied by the note scale.
+    /// farthestNoteY, both multiplied by the note scale. Deeper levels step toward the notes by
+    /// LevelSpacing.
     /// </summary>
     private static readonly Vector3 positionAdd = new Vector3(0.65f, 3f, 0f);
 
@@ -31,15 +50,20 @@
 
     private const float beamColliderBaseSize = 1f;
     private const float beamColliderMargin = 1.5f;
+
+    // Below this stacked beams overlap; above it deep stacks run past the notes.
+    private const float minLevelSpacing = 0.25f;
+    private const float maxLevelSpacing = 2f;
 
     public void PositionBeam(List<NoteObject> noteObjects, int first, int last,
         float farthestNoteY, int beamLevel, int numberBeams, bool areStemsDown, bool reverseSingleBeam) {
         var firstNoteTransform = noteObjects[first].GetNoteClosestToTailTip().transform;
         var lastNoteTransform = noteObjects[last].GetNoteClosestToTailTip().transform;
 
-        // Vertical distance of this level from the farthest note: level 1 gives 3 and level 2
-        // gives 2, so each deeper level sits one unit nearer the notes.
-        var ystuff = positionAdd.y - beamColliderBaseSize * (beamLevel - 1);
+        // Vertical distance of this level from the farthest note: level 1 always gives 3, and each
+        // deeper level sits LevelSpacing nearer the notes, so with the default spacing of 1 level 2
+        // gives 2, and with a spacing of 0.75 it gives 2.25.
+        var ystuff = GetLevelDistance(beamLevel);
 
         var scale = firstNoteTransform.lossyScale.x;
         float size, offset;
@@ -89,19 +113,47 @@
         RightTransform.SetLocalPositionX(
             BodyTransform.localScale.x / 2 + RightTransform.localScale.x / 4);
 
-        // The collider is left untouched while disabled. Its height covers every level plus the
-        // margin, and its offset leans toward the deeper levels: 3 beams with stems up give height
-        // 4.5 and offset -1.
+        // The collider is left untouched while disabled. Its height covers every level at the
+        // current LevelSpacing plus the margin, and its offset leans toward the deeper levels:
+        // 3 beams with stems up give height 4.5 and offset -1 at the default spacing of 1, and
+        // height 3.5 and offset -0.5 at a spacing of 0.5.
         if (BoxCollider.enabled) {
-            var zz = areStemsDown ? 1 : -1;
-
             BoxCollider.size =
                 new Vector2(
                     BodyTransform.localScale.x + LeftTransform.localScale.x,
-                    beamColliderBaseSize * numberBeams + beamColliderMargin);
-
-            BoxCollider.offset = new Vector2(0, zz * beamColliderBaseSize * (numberBeams - 1) / 2f);
-        }
+                    GetColliderHeight(numberBeams));
+
+            BoxCollider.offset = new Vector2(0, GetColliderOffsetY(numberBeams, areStemsDown));
+        }
+    }
+
+    /// <summary>
+    /// Distance of the given level from farthestNoteY before the note scale is applied.
+    /// </summary>
+    private float GetLevelDistance(int beamLevel) {
+        return positionAdd.y - LevelSpacing * (beamLevel - 1);
+    }
+
+    /// <summary>
+    /// Height of the collider around numberBeams levels: the gaps between their centers, one
+    /// beam's own height and the margin. At the default spacing this is numberBeams + 1.5.
+    /// </summary>
+    private float GetColliderHeight(int numberBeams) {
+        return LevelSpacing * (numberBeams - 1) + beamColliderBaseSize + beamColliderMargin;
+    }
+
+    /// <summary>
+    /// Vertical collider offset that centers it on the stack: half the span between the first
+    /// and the deepest level, toward the notes.
+    /// </summary>
+    private float GetColliderOffsetY(int numberBeams, bool areStemsDown) {
+        var towardDeeperLevels = areStemsDown ? 1 : -1;
+        return towardDeeperLevels * LevelSpacing * (numberBeams - 1) / 2f;
+    }
+
+    private static float ClampLevelSpacing(float spacing) {
+        if (float.IsNaN(spacing)) return positionYSpacing;
+        return Mathf.Clamp(spacing, minLevelSpacing, maxLevelSpacing);
     }
 
     /// <summary>
